The game has a list of levels, `ratingPopupInThisLevels` (3, 6 and 10 by default), that is meant to decide when players are asked to rate the game, but nothing ever reads it. Today the player is never asked for a rating, and finishing any level just shows the interstitial.

When a player completes one of the listed levels, they should be asked to rate the game instead of seeing the ad. They can rate now, which opens the game's store page, or choose later or never. The prompt must not come back once they rate or refuse. "Later" should wait for a higher listed level, so the prompt never nags.

Right now `runActions` logs the page and level, shows the interstitial if one is loaded, and loads a new one, whatever page is passed. The doc comment on the page names says the same, apart from the reload. The `ratingPopupInThisLevels` field is public and has a default of 3, 6 and 10, but no code in the class uses it, so the setting does nothing. The class already owns every other player-facing action of this kind: the ad, the more-games link, the share link and the deferred Play Games screens. The rating request belongs here too, and the natural trigger is the level-complete call.

The level-complete flow probably reaches `runActions` through a delayed call using `LcAdDelay`, and a rating prompt shown at that moment fits well. So I check for it inside `runActions`. When `page == LEVELCOMPLETE_page` and a prompt is due for the given level, the call raises the prompt and returns early. It neither shows the interstitial nor loads a new one. Two overlays stacked on top of each other would be worse than either alone. Because the already loaded ad was never shown, it is still valid, and replacing it would only throw it away. The comment on the reload says an ad is loaded on every call, and that is no longer true, so I reword it to say every call that gets that far.

A prompt is due when three things hold. The player has not rated or declined for good, which is stored as `RatingPopupDone` in PlayerPrefs. The level is contained in `ratingPopupInThisLevels`. The level is strictly greater than the last level the prompt appeared at, which is stored as `RatingPopupLastLevel` with a default of 0. That level is written to PlayerPrefs as soon as the prompt is raised, so replaying level 3 after choosing "Later" does not ask again. The next chance is level 6, then 10. "Rate Now" and "Never" both set the done flag. "Later" only closes the window. Using PlayerPrefs keeps the state across sessions without any new dependency. These are new keys, so no existing saved data changes meaning.

For the window itself I use Unity's immediate-mode GUI: an `OnGUI` on this persistent object that draws `GUI.ModalWindow` while `ratingPopupShowing` is set. The object survives scene loads, so the prompt is not lost if the player taps through to another scene while it is open. The modal window also blocks input to other `OnGUI` controls underneath it. I considered a prefab or canvas dialog, but this class has no UI references, and every scene would have to carry one. A native review call through Prime31 would need an API this class does not already use, so I leave that alone.

For "Rate Now" the link is `shareIconLink`, which is the game's own store page and the same link that `ShareNativePopup` is given as the shared link. Adding a separate store address field would mean inventing a second link to the same place. The window title is `gameName`, and the text names the game as well, so a renamed build stays consistent.

The rest of `runActions` stays as it is. A menu call, an in-game call, a level-fail call, or a level-complete call for an unlisted level still logs, shows the loaded ad if ready, and reloads. `moreGames`, `ShareNativePopup`, `jarToast` and the sign-in handler are untouched. `isRatingDue` also returns false while a prompt is already open. A second level-complete call in the meantime therefore falls through to the normal ad path rather than stacking state. That case is unlikely, since the player would have to finish another level with the window up.

As an example, take a fresh install and `runActions(LEVELCOMPLETE_page, 3)`. Today it logs "runActions LEVELCOMPLETE_page level 3", calls `interstitial.Show()` if loaded, and creates a new `InterstitialAd`. With the change it logs the same line, stores 3 under `RatingPopupLastLevel`, sets the flag so the window appears, and returns. The ad is neither shown nor replaced. If the player picks "Later" and then calls `runActions(LEVELCOMPLETE_page, 4)`, that gives exactly today's behaviour, because 4 is not listed. `runActions(LEVELCOMPLETE_page, 3)` again also gives the ad, because 3 is not greater than the stored 3. `runActions(LEVELCOMPLETE_page, 6)` raises the prompt again. After "Never", level 10 gives the ad.

There are a few edge cases. Level 0, which the menu passes, never qualifies because `RatingPopupLastLevel` defaults to 0 and the check is strictly greater. The menu also uses `MENU_page` anyway. If someone edits `ratingPopupInThisLevels` in the inspector, the new list is honoured directly. Lowering the list below a level already asked at means those entries are simply skipped. `PlayerPrefs.Save` is called after each write so that a crash or kill right after the prompt does not bring it back on the next run.

Tests should pin down several things. A level-complete call at a listed level, with clean prefs, does not show the ad and opens the prompt. A repeat at the same level does show the ad. "Later" keeps the done flag at 0, while "Rate Now" and "Never" set it to 1. "Rate Now" opens `shareIconLink`, which the existing URL-capturing host in the menu tests can probably observe as it does for `moreGamesURL`. Non-level-complete pages must be unaffected even at listed levels, for example `runActions(INGAME_page, 3)`.

Finally, the header comment of the file and the doc comment on the page names describe `runActions` as ignoring the page. Both become false, so I update them to mention the rating exception. I also give `ratingPopupInThisLevels` a summary explaining what it now controls.

@@ -1,8 +1,9 @@
 /*
  * One instance persists and keeps a single AdMob interstitial, loading one in Awake and after each
- * runActions call. Each call shows the ad loaded before, if it is ready, and queues the next. The
- * instance also opens the more-games and share links and shows the Play Games screen that a button
- * asked for before sign-in.
+ * runActions call that offers an ad. Each such call shows the ad loaded before, if it is ready, and
+ * queues the next. On LEVELCOMPLETE_page in a level of ratingPopupInThisLevels the call asks the
+ * player to rate the game instead, while that is still due. The instance also opens the more-games
+ * and share links and shows the Play Games screen that a button asked for before sign-in.
  */
 using UnityEngine;
 using System;
@@ -17,12 +18,17 @@
 {
 	public static gameConfigs mee;
 	/// <summary>
-	/// Page names for runActions, each equal to its own name. runActions only logs the page and
-	/// level, and shows the ad whatever page is passed.
+	/// Page names for runActions, each equal to its own name. runActions logs the page and level and
+	/// shows the ad whatever page is passed, except that LEVELCOMPLETE_page in a level of
+	/// ratingPopupInThisLevels shows the rating prompt instead, while it is still due.
 	/// </summary>
 	public static string MENU_page = "MENU_page", INGAME_page = "INGAME_page", LEVELCOMPLETE_page = "LEVELCOMPLETE_page", LEVELFAIL_page = "LEVELFAIL_page";
 	public static float LcAdDelay = 1.5f, LfAdDelay = 2f;
 	public static bool ismoreGamesShowing, needAdRotationVungle, ShowAchievementsOnSignIn, ShowLeaderBoardsOnSignIn;
+	/// <summary>
+	/// Levels whose completion asks the player to rate the game, each only if it is higher than the
+	/// level the prompt last came at, and never again once the player rates or declines for good.
+	/// </summary>
 	public List<int> ratingPopupInThisLevels = new List<int> { 3, 6, 10 };
 	public string shareIconLink = "https://store.example/bike-game";
 	public string gameName = "Bike Game";
@@ -31,6 +37,9 @@
 	public string moreGamesURL = "https://store.example/developer";
 	public string shareURL = "https://share.example/";
 	InterstitialAd interstitial;
+	const string RATING_DONE_KEY = "RatingPopupDone", RATING_LAST_LEVEL_KEY = "RatingPopupLastLevel";
+	const int RATING_WINDOW_ID = 7301;
+	bool ratingPopupShowing;
 
 	void Awake ()
 	{
@@ -55,11 +64,18 @@
 	public void runActions (string page, int level)
 	{
 		Debug.Log ("runActions " + page + " level " + level);
+		if (page == LEVELCOMPLETE_page && isRatingDue (level)) {
+			// The rating prompt takes the place of the ad; the ad loaded before stays for the next call.
+			PlayerPrefs.SetInt (RATING_LAST_LEVEL_KEY, level);
+			PlayerPrefs.Save ();
+			ratingPopupShowing = true;
+			return;
+		}
 		if (interstitial != null && interstitial.IsLoaded ()) {
 			interstitial.Show ();
 		}
-		// A new ad is loaded on every call, whether or not one was shown, because an interstitial
-		// that has been shown cannot be shown again.
+		// A new ad is loaded on every call that gets here, whether or not one was shown, because an
+		// interstitial that has been shown cannot be shown again.
 		loadAdmobForMenu ();
 	}
 
@@ -80,6 +96,49 @@
 		Debug.Log ("Toast: " + msg);
 	}
 
+	bool isRatingDue (int level)
+	{
+		if (ratingPopupShowing || PlayerPrefs.GetInt (RATING_DONE_KEY, 0) == 1) {
+			return false;
+		}
+		return ratingPopupInThisLevels.Contains (level) && level > PlayerPrefs.GetInt (RATING_LAST_LEVEL_KEY, 0);
+	}
+
+	void OnGUI ()
+	{
+		if (!ratingPopupShowing) {
+			return;
+		}
+		Rect area = new Rect (Screen.width * 0.15f, Screen.height * 0.3f, Screen.width * 0.7f, Screen.height * 0.4f);
+		GUI.ModalWindow (RATING_WINDOW_ID, area, drawRatingWindow, gameName);
+	}
+
+	void drawRatingWindow (int id)
+	{
+		GUILayout.Label ("Enjoying " + gameName + "? Please take a moment to rate it.");
+		if (GUILayout.Button ("Rate Now")) {
+			closeRatingPopup (true);
+			// shareIconLink is the game's own store page, the same link that shares carry.
+			Application.OpenURL (shareIconLink);
+		}
+		if (GUILayout.Button ("Later")) {
+			closeRatingPopup (false);
+		}
+		if (GUILayout.Button ("Never")) {
+			closeRatingPopup (true);
+		}
+	}
+
+	// done is true when the player rated or declined for good, so the prompt never comes back.
+	void closeRatingPopup (bool done)
+	{
+		ratingPopupShowing = false;
+		if (done) {
+			PlayerPrefs.SetInt (RATING_DONE_KEY, 1);
+			PlayerPrefs.Save ();
+		}
+	}
+
 	// Sign-in asked for by the achievements or leaderboard button: show it now, once.
 	static void onSignedIn (string id)
 	{
